The enemy's per-tick movement logic in AttackPlayer is harder to follow than it needs to be. The chase decision is built inline. The chase speed is set in a separate branch from the chase destination, which is assigned twice in a row. The velocity is derived from a Lerp whose only job is to give a direction. The global attack switch is read in two different places. I want the chase decision and the attack-switch check each expressed once and the steering stated directly. Movement, chasing and kicking must behave exactly as they do today.

Today move starts by measuring the distance to thePlayer and seeding speedOfWalk with speed. It builds isClose from that distance being under playerDistanceToStartAttack and from GameController.instance().IsAttackSocca(). Inside the isClose branch, destination is first set to the player's position. That value is then fed straight back into Vector3.MoveTowards from startPosition with moveRadius, and speedOfWalk is raised to speed * attackSpeedFactor there as well. So one fact, whether we are chasing, drives three separate assignments that are spread across the method. OnTriggerEnter reads the same attack switch again with its own copy of the GameController call.

The steering is also roundabout. When the enemy is more than 0.2 units from destination, it computes a Lerp from its position toward destination by Time.deltaTime. It subtracts its position again, normalizes the result and scales it by speedOfWalk. The existing comment already admits that the Lerp only supplies a direction. Lerp(p, d, t) minus p is (d - p) * t, so for any positive t its normalized value is just (d - p).normalized. The Lerp adds nothing and hides the real intent.

My plan is to move the "is the player in attack range" question into a small method, isPlayerInAttackRange. It measures the distance and combines it with a second small method, attacksEnabled, which wraps the GameController switch. OnTriggerEnter then uses attacksEnabled too, so the switch is read in one spelled-out way. In move, speedOfWalk becomes a single conditional on isClose. The chase branch passes thePlayer.transform.position straight into MoveTowards instead of storing it in destination first. Steering becomes (destination - transform.position).normalized * speedOfWalk, and the stop case uses Vector3.zero in place of new Vector3(0, 0, 0).

I considered pulling the whole destination choice and the steering into their own methods as well. I decided against it. The random-run timer, the return-home rule and the LookAt all share move's local state. Splitting further would mostly shuffle lines without making anything clearer. The short-circuit order also stays as it is: the distance is still tested first, and the GameController call only happens when the player is near. That matches the current && expression. The comments about the 8-unit nearness rule and the 9-unit clamp move with the code they describe. The Lerp comment gets rewritten, because it would become false.

Take an example. The enemy is at the origin, destination is (3, 0, 4), speed is 5, and Time.deltaTime is 0.02. Under the current lines the Lerp gives (0.06, 0, 0.08). That normalizes to (0.6, 0, 0.8), and scaling by 5 gives a velocity of (3, 0, 4). Under the new lines (3, 0, 4) normalizes to the same (0.6, 0, 0.8), so the velocity is again (3, 0, 4). Now suppose the player is 5 units away with attacks enabled. The current code sets speedOfWalk to 6 inside the branch, and the new conditional gives the same 6. With attacks disabled, both versions leave speedOfWalk at 5 and fall through to the timed random pick.

The one edge where the two steering forms differ is a Time.deltaTime of exactly zero. In that case the old Lerp collapses to a zero vector and the enemy stands still, while the new form still moves it at full speed. move is only ever called from the moveEnemy coroutine, after a WaitForSeconds or on the first tick from Start. That time cannot advance with a zero time step, so this case probably never arises. I still want to keep it in mind when checking behaviour under a paused timeScale.

No other part of the class needs to change. Callers only set thePlayer, call setDifficulty and toggle the slow-down methods, and those stay untouched. The new helpers are private-by-default members, so nothing outside depends on their names. The return-home check and the LookAt in move keep their positions after the velocity is set. The kick logic in kickTheLittleBallAway is unaffected.

A test should pin down the velocity after one move call for a known position, destination and speed, and check that it matches the normalized-direction result. It should also check that speedOfWalk is raised by attackSpeedFactor only when the player is within 8 units and the attack switch is on. It should check that a trigger contact with thePlayer kicks only while attacksEnabled returns true. Finally, it should check that a contact with a "HumanPlayer" or "AWall" object still picks a new random destination.

@@ -80,35 +80,25 @@
 	} 
 
 	void move () {
-		float objectsDistance = Vector3.Distance(transform.position, thePlayer.transform.position);
-		float speedOfWalk = speed;
-		// Chasing needs both nearness (under 8 units) and the global attack switch, which is off
-		// while a goal is being celebrated.
-		bool isClose = objectsDistance < playerDistanceToStartAttack && GameController.instance().IsAttackSocca();
+		bool isClose = isPlayerInAttackRange();
+		float speedOfWalk = isClose ? speed * attackSpeedFactor : speed;
 
 		if (isClose) {
-			destination = thePlayer.transform.position;
-
 			// Keeps the chase destination within moveRadius of the start point. A player 15 units
 			// from the start gives a target 9 units along that line.
-			destination = Vector3.MoveTowards (startPosition, destination, moveRadius);
-
-			speedOfWalk = speed * attackSpeedFactor;
-
+			destination = Vector3.MoveTowards (startPosition, thePlayer.transform.position, moveRadius);
 		} else if (Time.time - timeSinceLastRandomRun > 2f) {
 			// When not chasing, a fresh random target is chosen at most once every 2 seconds.
 			destination = calculateRandomRunPosition ();
 			timeSinceLastRandomRun = Time.time;
 		}
 
-		// The Lerp only supplies a direction, and speedOfWalk sets the magnitude. Within 0.2 units
-		// of the target the enemy stops.
+		// Only the direction to the target is used, and speedOfWalk sets the magnitude. Within 0.2
+		// units of the target the enemy stops.
 		if (Vector3.Distance (transform.position, destination) > 0.2) {
-			Vector3 newDestination = Vector3.Lerp (transform.position, destination, Time.deltaTime);
-			Vector3 dir = (newDestination - transform.position).normalized * speedOfWalk;
-			myRigidbody.velocity = dir;
+			myRigidbody.velocity = (destination - transform.position).normalized * speedOfWalk;
 		} else {
-			myRigidbody.velocity = new Vector3 (0, 0, 0);
+			myRigidbody.velocity = Vector3.zero;
 		}
 
 
@@ -124,6 +114,17 @@
 	}
 
 
+	// Chasing needs both nearness (under 8 units) and the global attack switch, which is off
+	// while a goal is being celebrated.
+	bool isPlayerInAttackRange () {
+		float objectsDistance = Vector3.Distance(transform.position, thePlayer.transform.position);
+		return objectsDistance < playerDistanceToStartAttack && attacksEnabled();
+	}
+
+	bool attacksEnabled () {
+		return GameController.instance().IsAttackSocca();
+	}
+
 	/// <summary>
 	/// The refresh rate is read once, so changing pathFindingRefreshRateinSec later has no effect.
 	/// Velocity set by move persists between calls.
@@ -143,7 +144,7 @@
 
 		// Only a hit while attacks are enabled kicks the player. Other players or walls just
 		// redirect this enemy.
-		if (otherGameObject == thePlayer && GameController.instance().IsAttackSocca()) {
+		if (otherGameObject == thePlayer && attacksEnabled()) {
 			playerScript.playOuchClip();
 			kickTheLittleBallAway();
 		} else if(otherGameObject.tag.Equals("HumanPlayer") || otherGameObject.tag.Equals("AWall")){
